Laying or clearing a stretch of rail tells listeners about every intermediate state. Each joined pair reports both ends at once, so a cell in the middle of a route is reported twice, first with a value that is already out of date. Callers should be able to group several connection changes, including nested groups, and have each touched position reported once, with its final directions, when the outermost group ends, even if the work fails partway. A node removed inside a group must not have its earlier change reported after its removal. Ungrouped calls must behave as they do today.

AddConnection and RemoveConnection both write the new directions for source and dest and then raise onConnectionChanged twice, straight away. That is right for a single pair. For a route it means every cell shared by two pairs is announced once per pair, and the first announcement carries a value that the next call replaces. The cause is that storing and reporting are tied together: nothing lets a caller say that more changes are coming.

Take a straight route A, B, C, D built with three AddConnection calls. Today listeners get six events, in the order A, B, B, C, C, D. The first event for B carries only its direction towards A, and the second carries both. With the three calls grouped, each cell goes into a set as it is touched, and the end of the group raises four events, with B and C reported once and with both directions. The saving grows with length, because only the two end cells are reported once today. The display side is built on this manager through ConnectedPrefabDisplayManager, which probably swaps a prefab on each event, so the intermediate values are likely wasted work there.

I considered a method that takes a whole list of positions and joins them in turn. It would cover laying a route but not clearing one, nor a replacement that mixes removals and additions. A pair of begin and end calls would cover all of that, but a forgotten end, or an exception between the two, would silence the manager for good. Taking the work as a System.Action avoids both: the group cannot be left open, and a finally block closes it. The file already uses System.Action for its events, so the shape fits.

The pending positions live in a HashSet that is null when no group is running, so a single field answers both whether to hold back and what is held. GridPosition already serves as the dictionary key, so it can be a set element too. Only the position is kept, not the directions, because the value is read from connectedPositions when the event is raised, and that is how the final value gets reported. A set promises no order, so the comment says so; listeners receive the position with each event and probably do not care which comes first.

Nesting has to work, since a helper that groups its own changes may be called from a larger group. When a set already exists, the inner call just runs its action and the outermost call reports. If the action throws, the positions written before the failure are still reported and the exception carries on to the caller. The stored directions have changed by then, and staying silent would leave listeners out of step with them.

The reporting step clears the field before it raises anything and walks a local reference. A listener that adds or removes a connection in response is then outside the group, gets its events immediately, and cannot alter the set being walked. A position still waiting its turn is read afterwards, so it carries the latest value, at worst as a repeat.

NodeRemoved needs care. NewTransportGraphManager calls both RemoveConnection and NodeRemoved, and both could end up in one group. If the removal event went out at once while the change for the same cell waited, a listener would hear of a change to a node it had just dropped and might build a display for it again. So NodeRemoved first reports a pending change for its position, if there is one, and then raises onConnectionRemoved. For RemoveConnection(B, C) followed by NodeRemoved(C) in a group, listeners get the change for C, the removal of C, and the change for B at the end. Ungrouped, the order stays B changed, C changed, C removed. The stored directions are still left alone by NodeRemoved.

Tests should pin the four-event route, the unchanged six events without a group, and a nested group that reports only at the outer end. They should also cover an action that throws after one successful connection, and the removal order above. The opening comment says both new values are reported, so it has to mention groups as well.

@@ -2,7 +2,8 @@
  * Stores, for each grid position, the directions in which it has rail connections, and raises
  * events so listeners can follow changes. A connection is always stored on both ends: adding or
  * removing one updates source and dest, each with the direction pointing at the other, and reports
- * both new values. Positions never stored read as the default ConnectionDirections value.
+ * both new values: at once, or once per position at the end when made inside BatchChanges.
+ * Positions never stored read as the default ConnectionDirections value.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -14,6 +15,10 @@
 namespace RalsaNo {
     public class RailConnectionsManager : IConnectionManager {
         private Dictionary<GridPosition, ConnectionDirections> connectedPositions;
+        /// <summary>
+        /// Positions changed in the running batch and not reported yet. Null outside a batch.
+        /// </summary>
+        private HashSet<GridPosition> pendingChanges;
 
         public event System.Action<GridPosition, ConnectionDirections> onConnectionChanged;
         public event System.Action<GridPosition> onConnectionRemoved;
@@ -43,8 +48,8 @@
             }
             connectedPositions[source] = connectedPositions.GetOrDefault(source).Add(srcDir);
             connectedPositions[dest] = connectedPositions.GetOrDefault(dest).Add(dstDir);
-            onConnectionChanged?.Invoke(source, connectedPositions[source]);
-            onConnectionChanged?.Invoke(dest, connectedPositions[dest]);
+            ReportChanged(source);
+            ReportChanged(dest);
         }
 
         /// <summary>
@@ -59,15 +64,50 @@
             }
             connectedPositions[source] = connectedPositions.GetOrDefault(source).Remove(srcDir);
             connectedPositions[dest] = connectedPositions.GetOrDefault(dest).Remove(dstDir);
-            onConnectionChanged?.Invoke(source, connectedPositions[source]);
-            onConnectionChanged?.Invoke(dest, connectedPositions[dest]);
+            ReportChanged(source);
+            ReportChanged(dest);
         }
 
         /// <summary>
-        /// Only raises onConnectionRemoved; the stored directions for pos are left unchanged.
+        /// Raises onConnectionRemoved; the stored directions for pos are left unchanged. A change to
+        /// pos that a batch is holding back is reported first, so it never follows the removal.
         /// </summary>
         public void NodeRemoved(GridPosition pos) {
+            if (pendingChanges != null && pendingChanges.Remove(pos)) {
+                onConnectionChanged?.Invoke(pos, connectedPositions[pos]);
+            }
             onConnectionRemoved?.Invoke(pos);
+        }
+
+        /// <summary>
+        /// Runs changes and then raises onConnectionChanged once for each position they touched, with
+        /// its final directions and in no particular order. A nested batch reports with the outermost
+        /// one. If changes throws, what was stored before the exception is still reported.
+        /// </summary>
+        public void BatchChanges(System.Action changes) {
+            if (pendingChanges != null) {
+                changes();
+                return;
+            }
+            pendingChanges = new HashSet<GridPosition>();
+            try {
+                changes();
+            } finally {
+                // Close the batch first, so changes made by listeners are reported at once.
+                HashSet<GridPosition> changed = pendingChanges;
+                pendingChanges = null;
+                foreach (GridPosition pos in changed) {
+                    ReportChanged(pos);
+                }
+            }
+        }
+
+        private void ReportChanged(GridPosition pos) {
+            if (pendingChanges != null) {
+                pendingChanges.Add(pos);
+                return;
+            }
+            onConnectionChanged?.Invoke(pos, connectedPositions[pos]);
         }
     }
 }
